Temporary files are only removed after expiry if somebody asks for them again. Content that is exposed once and never requested after its time runs out stays on disk for good, so the temp folder grows without bound.

Expired files should also disappear in the normal course of storing new ones, without scanning the folder on every upload. It should be possible to ask the service for a cleanup directly and learn how many files went. Cleanup must not fail an upload or remove content that has just been exposed again, and an expired file that cannot be deleted yet should be retried later. Unrelated files in the folder stay untouched.

The only place that acts on expiry today is TryGet. It reads the sidecar, compares the current time with ExpiresUtc, and if that moment has passed it deletes the data file and the sidecar. That is a lazy purge: it depends on a request for that exact id arriving after the deadline. ExposeFile never looks at any id but the one it is storing.

For links that are shown once and forgotten, such a late request is the unusual case. Take content A exposed at 09:00 with a one hour TTL, assuming the maximum allows it, so its sidecar says 10:00. Nobody asks for A again. At 12:00 content B is exposed. Under the present lines the folder then holds four files, A's pair and B's pair, and A's pair stays there indefinitely.

The cleanup needs a trigger, and I hang it on ExposeFile, because storing is the only thing that makes the folder grow. If nothing is stored, leftovers do no further harm, and the next upload deals with them. A timer inside the service would also work, but it brings a lifetime to manage and a background thread. A hosted job would belong in another part of the program, which is more than this gap needs.

Scanning on each upload would be wasteful, so SweepIfDue remembers when the next pass may run and returns at once before then. The interval is ten minutes, as a constant beside the other fields. The remembered time starts at its default, so the first upload after a start always sweeps, which also clears what an earlier run left behind. The service is registered as a singleton, so one field is enough to pace the whole process.

In the example, the pass that ran at 09:00 sets the next one to 09:10 at the earliest. The upload of B at 12:00 is therefore due for a sweep. It finds A's sidecar, sees that 12:00 is later than 10:00, and removes both of A's files before writing B. The folder ends with two files instead of four, and the id returned for B is the same as before.

I run the sweep before the write rather than after it. If the disk is full, a sweep placed after the write would never be reached, because the write throws first, and the service would stay stuck with space it could have freed. The cost is that content which has expired and is exposed again in that very call may be deleted and then written afresh. The caller gets the same id, since the id comes from the content.

Sweeping more widely makes a race matter that was previously confined to a request for an expired id. A cleanup could read an old expiry, an upload of the same content could then find the data file and refresh the sidecar, and the cleanup would delete both. The uploader would hold a dead link. So storing and purging now share one lock, and PurgeIfExpired reads the sidecar again while holding it. Whatever it decides is based on what is on disk at that moment.

Reading under the lock has a second benefit. A sweep reads many sidecars, and on Windows a sidecar being read can make a simultaneous WriteAllText on the same path fail with a sharing error. With both inside the lock, a sweep cannot break an upload that way. The lock is taken per sidecar, not for the whole pass, so other uploads can slip in between. The price is that uploads in one process write to disk one after another, which I accept for temporary content.

To keep the locked part readable I move the disk work of ExposeFile into a private Store method, with the suggested name already resolved to the id when none is given. The branch for content that already exists still only refreshes metadata. The comment in the IOException handler speaks of another thread creating the file between checks; with the lock that can no longer happen within one instance, but another process sharing the folder still can do it, so the comment has to say so.

TryGet should use the same purge and not keep its own copy. It still returns null for unreadable metadata and for anything past its expiry, with the same strict comparison: a file is alive at exactly ExpiresUtc and expired only after it. What improves is that its cleanup now rechecks under the lock, so a refresh that lands between its first read and the deletion survives.

There is a further weakness in the present deletion order. The data file is deleted first and the sidecar second, regardless of whether the first deletion worked. If a download still has the data file open on Windows, that deletion can fail, SafeDelete probably swallows the error, and the sidecar goes anyway. The data file is then left with nothing recording its expiry, and no sweep could find it. PurgeIfExpired therefore keeps the sidecar while the data file exists, reports false, and leaves the pair for a later pass.

The sweep has to be careful about what it treats as its own. A foreign settings.json in the folder could deserialize into Meta with no expiry at all, which gives the default date and looks long expired. PurgeExpired therefore skips any .json whose base name does not pass IsValidId, the check TryGet probably applies to ids as well. Sidecars that cannot be read are left alone, because their expiry is unknown, and so are data files without a sidecar.

PurgeExpired is public on the class and returns the number of entries that are completely gone, so an operator task or a test can call it without waiting for the interval. I leave the interface as it is, since extending it would oblige every other implementation to follow. Called directly, it lets a failure to list the folder surface. The automatic path swallows such a failure, because an upload that would otherwise succeed should not fail over housekeeping.

Tests should store content, rewrite its sidecar through WriteMeta with a past expiry, and check that PurgeExpired returns 1 and both files are gone, while a live entry and a foreign settings.json remain. Another should construct a service over a folder with an expired pair and confirm that a single ExposeFile of other content clears it. A third should re-expose expired content and confirm TryGet finds it. On Windows, holding the data file open should yield 0 and keep the sidecar, then 1 once it is released.

@@ -8,6 +8,8 @@
     /// Handles creation and retrieval of *temporary content files*.
     /// Files are content-addressable by SHA256, stored in <see cref="TempFileOptions.RootPath"/>,
     /// and automatically expire based on a time-to-live (TTL) policy.
+    /// Expired files are removed when they are requested, and by a sweep that runs
+    /// from time to time as new files are stored.
     /// </summary>
     public sealed class TempFileService : ITempFileService
     {
@@ -25,7 +27,14 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
+        // minimum time between two automatic sweeps for expired files
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
         private readonly TempFileOptions _opt;
+
+        // held while storing or purging, so a purge never removes content that was just refreshed
+        private readonly object _storeLock = new();
+        private DateTimeOffset _nextSweepUtc; // default value -> first store sweeps
 
         /// <summary>Absolute path where temporary files are stored.</summary>
         public string TempFolder { get; internal set; }
@@ -78,11 +87,25 @@
             var dataPath = Path.Combine(_opt.RootPath, id + ".data");
             var metaPath = Path.Combine(_opt.RootPath, id + ".json");
 
+            SweepIfDue(); // before writing, so reclaimed space is available to the new content
+
+            lock (_storeLock)
+            {
+                Store(dataPath, metaPath, bytes, contentType, fileName ?? id, expires);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Writes content and metadata to disk. The caller must hold the store lock.
+        /// </summary>
+        private static void Store(string dataPath, string metaPath, byte[] bytes, string contentType, string fileName, DateTimeOffset expires)
+        {
             if (File.Exists(dataPath))
             {
                 // content already stored; just refresh metadata/TTL
-                WriteMeta(metaPath, dataPath, contentType, fileName ?? id, expires);
-                return id;
+                WriteMeta(metaPath, dataPath, contentType, fileName, expires);
+                return;
             }
 
             var created = false;
@@ -97,12 +120,27 @@
             {
                 // a failed write leaves no partial file behind
                 if (created) { SafeDelete(dataPath); throw; }
-                // another thread may have created the file between checks
+                // another process may have created the file between checks
                 if (!File.Exists(dataPath)) throw;
             }
 
-            WriteMeta(metaPath, dataPath, contentType, fileName ?? id, expires);
-            return id;
+            WriteMeta(metaPath, dataPath, contentType, fileName, expires);
+        }
+
+        /// <summary>
+        /// Removes every stored file whose TTL has passed, whether or not it is ever requested again.
+        /// </summary>
+        /// <returns>The number of expired files that were removed.</returns>
+        public int PurgeExpired()
+        {
+            var purged = 0;
+            foreach (var metaPath in Directory.GetFiles(_opt.RootPath, "*.json"))
+            {
+                // the folder may hold unrelated .json files; only touch our own sidecars
+                if (!IsValidId(Path.GetFileNameWithoutExtension(metaPath))) continue;
+                if (PurgeIfExpired(metaPath)) purged++;
+            }
+            return purged;
         }
 
         /// <summary>
@@ -120,23 +158,13 @@
             var metaPath = Path.Combine(_opt.RootPath, id + ".json");
             if (!File.Exists(metaPath)) return null;
 
-            Meta? meta;
-            try
-            {
-                meta = JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaPath), JsonOpts);
-            }
-            catch
-            {
-                return null; // corrupted metadata -> treat as not found
-            }
+            var meta = ReadMeta(metaPath);
             if (meta is null) return null;
 
-            // expired?
-            if (DateTimeOffset.UtcNow > meta.ExpiresUtc)
+            if (IsExpired(meta))
             {
                 // best-effort cleanup
-                SafeDelete(meta.FilePath);
-                SafeDelete(metaPath);
+                PurgeIfExpired(metaPath);
                 return null;
             }
 
@@ -163,6 +191,60 @@
             ttl > _opt.MaxTtl ? _opt.MaxTtl : (ttl <= TimeSpan.Zero ? _opt.DefaultTtl : ttl);
 
         /// <summary>
+        /// Runs <see cref="PurgeExpired"/> unless a sweep already started within the last interval.
+        /// </summary>
+        private void SweepIfDue()
+        {
+            var now = DateTimeOffset.UtcNow;
+            lock (_storeLock)
+            {
+                if (now < _nextSweepUtc) return;
+                _nextSweepUtc = now.Add(SweepInterval);
+            }
+
+            // housekeeping must never fail the store that triggered it
+            try { PurgeExpired(); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes a stored file and its sidecar if the TTL has passed.
+        /// </summary>
+        /// <returns><c>true</c> if both files are gone; otherwise <c>false</c>.</returns>
+        private bool PurgeIfExpired(string metaPath)
+        {
+            lock (_storeLock)
+            {
+                // read under the lock: the entry may have been refreshed in the meantime
+                var meta = ReadMeta(metaPath);
+                if (meta is null || !IsExpired(meta)) return false;
+
+                SafeDelete(meta.FilePath);
+                // still in use -> keep the sidecar so a later purge can retry
+                if (File.Exists(meta.FilePath)) return false;
+
+                SafeDelete(metaPath);
+                return !File.Exists(metaPath);
+            }
+        }
+
+        private static bool IsExpired(Meta meta) => DateTimeOffset.UtcNow > meta.ExpiresUtc;
+
+        /// <summary>
+        /// Reads a metadata sidecar, returning <c>null</c> if it is missing or corrupted.
+        /// </summary>
+        private static Meta? ReadMeta(string metaPath)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaPath), JsonOpts);
+            }
+            catch
+            {
+                return null; // corrupted metadata -> treat as not found
+            }
+        }
+
+        /// <summary>
         /// Computes the SHA256 hash of the provided bytes, returning lowercase hex.
         /// </summary>
         public static string ComputeSha256Hex(byte[] bytes)
